The live image freeze and the offline display can be switched on and off, but nothing ties the "off" to whoever asked for the "on". If two parts of the program freeze the live image, the first to unfreeze restarts it under the other. A part that finishes with its offline image can likewise end one that somebody else has put up since. Callers need a way to take either state for a limited time, give it back reliably even when an exception occurs, and not disturb other users. The existing calls must keep working as they do.

The contract offers two pairs of switches. `FreezeLiveImage` and `UnfreezeLiveImage` stop and restart the live image, and `StartOfflineImage` and `StopOfflineImage` begin and end the offline display. None of the four returns anything, and neither closing call takes an argument saying whose state it closes. The service therefore cannot tell a caller giving back its own freeze from one cancelling somebody else's. Nor does the contract say that freezes are counted, so a caller has to assume that one unfreeze is enough to restart updates.

Take two parts of the program, A and B, that both want a still picture. A freezes, B freezes, A unfreezes. By the present contract the live image runs again at that point, although B is still relying on it standing still. The offline side has the same shape: A starts image 1, B starts image 2, A finishes and calls `StopOfflineImage`, and image 2 goes away. Both also depend on every exit path reaching the closing call, which an exception between the two can easily prevent.

The obvious answer would be to put ownership into `IGlowManagerService` itself, by letting the opening calls return something or by adding members. That forces every implementation to change with it, and I know of `GlowManagerService`, which implements this interface. Default interface members would avoid that, but they need runtime support I do not want to assume for a WPF code base. Extension methods beside the interface give callers the same convenience, built only on the four existing methods, and leave the contract's members untouched.

So I add a static class, `GlowManagerHolds`, with `HoldLiveImage` and `ShowOfflineImage`. Each enters the state and returns an `IDisposable` that gives it back, so a `using` block covers the exception case. A window that keeps an image up across several events can store the object and dispose it later. `ShowOfflineImage` takes the same parameters as `StartOfflineImage`, with the same defaults of `null` and `long.MaxValue`, so moving a call over needs no rethinking of arguments.

The freeze is a count. `FreezeLiveImage` is called only when `LiveHolds` is 0, and `UnfreezeLiveImage` only when a release brings it back to 0. In the example above the count goes 1, 2, and then 1 when A releases, so nothing happens to the picture; B's release takes it to 0 and the live image restarts. This works whether or not an implementation counts freezes internally, because it sees exactly one freeze and one unfreeze per held period.

The offline display needs a different rule, since it shows one image at a time and a count would keep A's finished work alive for no reason. Each shown image gets the next number from `OfflineShown`, and a release stops the display only if its number is still the latest. With images 1 and 2, A's release compares 1 with 2 and does nothing, while B's release compares 2 with 2 and stops. I deliberately do not bring image 1 back when image 2 ends, because that would mean keeping native buffers whose lifetime the caller controls. The number is raised only after `StartOfflineImage` returns, so if that call throws, the previous holder keeps its right to stop.

The count and the number must be shared by everyone using the same service instance, which is why they live in a `ConditionalWeakTable` keyed by the service rather than in the returned object. It does not keep the service alive. Changes happen under a lock on that state, together with the service call, so a freeze and an unfreeze from two threads cannot arrive in the wrong order. The price is that the service is called while the lock is held; whether an implementation waits synchronously for the UI thread inside these methods still has to be checked before holds are taken from background threads.

Disposing twice must be harmless, otherwise one careless holder would use up somebody else's count. `Hold` swaps its release action for `null` with `Interlocked.Exchange`, so only the first disposal acts. Direct calls remain possible and are not tracked: a plain `UnfreezeLiveImage` still goes straight to the service despite open holds, and an image started directly after a tracked one is stopped by that one's release. I know of windows that call `StartOfflineImage` and `StopOfflineImage` directly, so the comments have to say this plainly instead of promising protection against every caller.

Tests can use a small recording implementation of the interface. They should pin that two overlapping live holds yield one freeze and one unfreeze, the latter only after the second release, in either order of release. They should also pin that releasing an older offline image makes no stop call, that releasing the latest makes exactly one, that a second disposal does nothing, and that two service instances do not affect each other. One more case should let `StartOfflineImage` throw and check that the earlier holder can still stop its image.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using TubeContracts.Imaging;
 using TubeContracts.Inspection;
 using TubeContracts.Inspection.Buffers;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Controls the online and offline image display and zoom.
+    /// Use <see cref="GlowManagerHolds"/> to freeze the live image or show an offline image for a limited time.
     /// </summary>
     public interface IGlowManagerService
     {
@@ -75,14 +78,80 @@
         void StartOfflineImage(IExclusiveNativeBuffer background, IExclusiveNativeBuffer foreground, int regX, IWasteInfo defectInfo, IExclusiveNativeBuffer reference = null, long processed = long.MaxValue);
 
         /// <summary>
-        /// Ends the offline display started by StartOfflineImage.
+        /// Ends the offline display started by StartOfflineImage, no matter which caller started it.
         /// </summary>
         void StopOfflineImage();
 
         /// <summary>
-        /// Stops and restarts updates of the live image.
+        /// Stops and restarts updates of the live image. Holds taken by other callers are not considered.
         /// </summary>
         void FreezeLiveImage();
         void UnfreezeLiveImage();
     }
+
+    /// <summary>
+    /// Display states that belong to a caller and end when the returned object is disposed.
+    /// Direct calls to the service are not tracked and take effect at once.
+    /// </summary>
+    public static class GlowManagerHolds
+    {
+        private static readonly ConditionalWeakTable<IGlowManagerService, HoldState> s_States = new ConditionalWeakTable<IGlowManagerService, HoldState>();
+
+        /// <summary>
+        /// Freezes the live image until every hold on it is disposed.
+        /// </summary>
+        public static IDisposable HoldLiveImage(this IGlowManagerService glowManager)
+        {
+            HoldState state = s_States.GetOrCreateValue(glowManager);
+            lock (state)
+            {
+                if (state.LiveHolds == 0) glowManager.FreezeLiveImage();
+                state.LiveHolds++;
+            }
+            return new Hold(() =>
+            {
+                lock (state)
+                {
+                    if (--state.LiveHolds == 0) glowManager.UnfreezeLiveImage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows an offline image. Disposing ends the offline display unless a later call of this method has replaced the image.
+        /// An earlier image is not brought back.
+        /// </summary>
+        public static IDisposable ShowOfflineImage(this IGlowManagerService glowManager, IExclusiveNativeBuffer background, IExclusiveNativeBuffer foreground, int regX, IWasteInfo defectInfo, IExclusiveNativeBuffer reference = null, long processed = long.MaxValue)
+        {
+            HoldState state = s_States.GetOrCreateValue(glowManager);
+            int shown;
+            lock (state)
+            {
+                glowManager.StartOfflineImage(background, foreground, regX, defectInfo, reference, processed);
+                shown = ++state.OfflineShown;
+            }
+            return new Hold(() =>
+            {
+                lock (state)
+                {
+                    if (shown == state.OfflineShown) glowManager.StopOfflineImage();
+                }
+            });
+        }
+
+        private sealed class HoldState
+        {
+            public int LiveHolds;
+            public int OfflineShown;
+        }
+
+        private sealed class Hold : IDisposable
+        {
+            private Action m_Release;
+
+            public Hold(Action release) { m_Release = release; }
+
+            public void Dispose() => Interlocked.Exchange(ref m_Release, null)?.Invoke();
+        }
+    }
 }
